Loading a skin file is all or nothing. Only the icons entry may be missing from a file. A file that leaves out any other part, such as grips, wires, messages or canvas, cannot be loaded. That makes small hand-made skins or partial overrides impossible: an author who only wants to change shades must still write out every other part.

I want a way to load a skin so that any part absent from the file comes from a chosen base skin, for example the default lit or dim skin. Fades should still come out as today. Existing loading calls must behave exactly as they do now.

The reader constructor builds a skin by chaining into the main constructor. It calls `reader.Storable<T>` for shape, shades, grips, wires and messages, then `ReadCanvas(reader)`, passes null for fades, and ends with `ReadIcons(reader)`. Only `ReadIcons` checks whether its entry exists. When `FindReader(IoIconsKey)` returns null it falls back to `IconsSkin.Default`. The other five direct reads have no such guard. A missing entry probably makes `Storable` throw, or return null, which the main constructor then turns into an `ArgumentNullException`. In both cases the load fails. `ReadCanvas` uses the null-conditional on `FindReader`, but when the entry is absent it still ends in `reader.Storable<CanvasSkin>(IoCanvasKey)`, so a missing canvas fails too.

So the only part allowed to be missing is the icons set. The comment in `ReadIcons` explains that this exception exists because several icon sets now ship. The same idea is worth having for every part. A skin author working against a known base, and the program knows two such bases, `DefaultLit` and `DefaultDim`, should be able to store just the parts that differ and let the rest come from the base.

I don't want to change what the existing `Skin(IReader)` constructor or `LoadFromFile(string)` do. Whatever relies on them today, including any code that reports a broken file as a failure, must keep getting the same results and the same exceptions. The new behaviour is therefore opt-in. I add a second reader constructor, `Skin(IReader reader, Skin fallback)`, and a matching `LoadFromFile(string file, Skin fallback)`. The one-argument constructor chains into the new one with a null fallback. A null fallback has to reproduce the present behaviour exactly.

For the five plain parts I write one private helper, `ReadPart<T>`. It takes the reader, the key, a read delegate and the fallback part. If the fallback is non-null and `FindReader(key)` is null, it returns the fallback part. Otherwise it calls the delegate. If the delegate gives back null, it returns the fallback part through `??`. With a null fallback the helper reduces to calling the delegate and returning its result, which is what the current code does inline.

I pass a delegate, `(r, k) => r.Storable<Shape>(k)` and so on, instead of calling `reader.Storable<T>` on a generic `T` inside the helper. I don't know what constraint `IReader.Storable<T>` puts on its type argument. A generic wrapper would have to repeat that constraint exactly or it won't compile. The lambdas name the concrete types just as the current code does, so every `Storable` call keeps the form it has now. The helper only needs `where T : class`, for the null checks, and `Func` comes from `System`, which the file already imports.

I could have written one method per part, like `ReadIcons`, but that means five near-identical bodies. Icons and canvas keep their own helpers because they already have special rules. Icons fall back to `IconsSkin.Default` even with no fallback skin. Canvas handles the palette array.

`ReadIcons` gains the fallback parameter. When the entry is missing it returns `fallback?.Icons ?? IconsSkin.Default`. With no fallback that is still `IconsSkin.Default`, as before. With a fallback the base skin's icons win, which matches the point of the feature. Its summary comment changes to say so.

`ReadCanvas` also gains the fallback. It now calls `FindReader(IoCanvasKey)` once into a local. If that is null and a fallback is given, it returns `fallback.Canvas`. Otherwise it goes on exactly as before: it reads the `"palette"` array through the null-conditional, takes element zero when the array is non-empty, and otherwise reads the entry directly. A present but empty palette still falls through to the direct read, as today. A missing entry with no fallback still reaches `reader.Storable<CanvasSkin>(IoCanvasKey)` as before.

While I'm rewriting the constructor, the new one uses the `Io…Key` constants instead of repeating the string literals. The constants have the same values, `"shape"`, `"shades"`, `"grips"`, `"wires"` and `"messages"`, so nothing in the stored format changes. The summary warning that the reader constructor repeats the key strings is no longer true, so I replace it with a summary of what the constructor requires. The order of evaluation stays shape, shades, grips, wires, messages, canvas, icons, so any reads with side effects happen in the same sequence.

Fades are the open question. They are never written, and `Store` documents that a loaded skin always gets `Fades.Normal`. I keep passing null for fades, so a skin loaded with a fallback also gets `Fades.Normal`, not the fallback's fades. That keeps the `Store` comment true and matches what `Interpolate` and every `With…` method except `WithFades` already do. I say so in the remarks of the new constructor so nobody expects the fallback's fades to carry over.

Here is an example. Take a file whose node holds only `shape` and `shades`. Under the present lines, `LoadFromFile` reaches `reader.Storable<GripsSkin>("grips")` with no entry and fails, probably with an `ArgumentNullException` for `gripsSkin` or an exception from the reader. Under the new lines, `LoadFromFile(file)` fails in the same way. `LoadFromFile(file, Skin.DefaultDim)` instead returns a skin with the file's shape and shades, and grips, wires, messaging, canvas and icons taken from `DefaultDim`, with `Fades.Normal`. A second example: a complete file with all seven entries gives the same skin with or without a fallback, because every `FindReader` finds its entry and the fallback is never used.

There are some edge cases. An entry that is present but malformed still goes through the normal read and fails as it does today. The fallback only covers absence, or a read that yields null, not corrupt data. A fallback skin's parts are never null, because the main constructor guarantees that, so with a fallback every part resolves. With a null fallback nothing can be silently filled in except icons, as now. The two-argument `this(reader, null)` chain is not ambiguous, because no other constructor takes exactly two parameters.

A test should pin down four things. A complete file loads the same with and without a fallback. A file missing a middle part, such as `wires`, loads with the fallback's `Wires` instance, and only with the overload. A missing canvas with a palette-free fallback returns `fallback.Canvas`. A missing icons entry with a fallback yields `fallback.Icons`, and without one `IconsSkin.Default`. It should also check that the loaded skin's `Fades` equals `Fades.Normal` even when the fallback was built with other fades.

@@ -167,40 +167,74 @@
     }
 
     /// <summary>
-    /// The reader constructor repeats the key strings instead of using the Io constants, so a
-    /// renamed constant would no longer match what is read here.
+    /// Reads a skin from a reader. Every part except the icons must be present; a missing
+    /// icons entry falls back to IconsSkin.Default.
     /// </summary>
     public Skin(IReader reader)
-      : this(reader.Storable<Shape>("shape"),
-        reader.Storable<Shades>("shades"),
-        reader.Storable<GripsSkin>("grips"),
-        reader.Storable<WiresSkin>("wires"),
-        reader.Storable<MessagingSkin>("messages"),
-        ReadCanvas(reader),
+      : this(reader, null)
+    { }
+
+    /// <summary>
+    /// Reads a skin from a reader, taking every part that the reader does not contain from a fallback skin.
+    /// </summary>
+    /// <param name="reader">Reader to read from.</param>
+    /// <param name="fallback">Skin which supplies the parts missing from the reader. If null, every part
+    /// except the icons must be present, exactly as with the single-argument constructor.</param>
+    /// <remarks>
+    /// Fades are never stored, so the loaded skin gets Fades.Normal whatever the fades of the fallback.
+    /// </remarks>
+    public Skin(IReader reader, Skin fallback)
+      : this(ReadPart(reader, IoShapeKey, (r, k) => r.Storable<Shape>(k), fallback?.Shape),
+        ReadPart(reader, IoShadesKey, (r, k) => r.Storable<Shades>(k), fallback?.Shades),
+        ReadPart(reader, IoGripsKey, (r, k) => r.Storable<GripsSkin>(k), fallback?.Grips),
+        ReadPart(reader, IoWiresKey, (r, k) => r.Storable<WiresSkin>(k), fallback?.Wires),
+        ReadPart(reader, IoMessagesKey, (r, k) => r.Storable<MessagingSkin>(k), fallback?.Messaging),
+        ReadCanvas(reader, fallback),
         null,
-        ReadIcons(reader))
+        ReadIcons(reader, fallback))
     { }
 
     /// <summary>
-    /// Files without an icons entry load with IconsSkin.Default instead of failing.
-    /// </summary>
-    private static IconsSkin ReadIcons(IReader reader)
+    /// Reads a single skin part. When a fallback part is given and the reader has no entry for the key,
+    /// or the entry reads as null, the fallback part is used. Without a fallback the part is read directly.
+    /// </summary>
+    private static T ReadPart<T>(IReader reader, string key, Func<IReader, string, T> read, T fallback) where T : class
+    {
+      if (fallback != null && reader.FindReader(key) == null)
+      {
+        return fallback;
+      }
+      return read(reader, key) ?? fallback;
+    }
+
+    /// <summary>
+    /// Files without an icons entry load with the icons of the fallback skin, or with
+    /// IconsSkin.Default if there is no fallback, instead of failing.
+    /// </summary>
+    private static IconsSkin ReadIcons(IReader reader, Skin fallback)
     {
       // NOTE: There are now multiple icons sets bundled so we need to gracefully handle this.
       if (reader.FindReader(IoIconsKey) == null)
       {
-        return IconsSkin.Default;
+        return fallback?.Icons ?? IconsSkin.Default;
       }
       return reader.Storable<IconsSkin>(IoIconsKey);
     }
 
     /// <summary>
     /// A canvas entry that holds a non-empty palette array loads from its first element only.
-    /// Otherwise the canvas entry is read directly as one CanvasSkin.
-    /// </summary>
-    private static CanvasSkin ReadCanvas(IReader reader)
-    {
-      var palette = reader.FindReader(IoCanvasKey)?.StorableArray<CanvasSkin>("palette");
+    /// Otherwise the canvas entry is read directly as one CanvasSkin. A missing canvas entry
+    /// loads the canvas of the fallback skin, if there is one.
+    /// </summary>
+    private static CanvasSkin ReadCanvas(IReader reader, Skin fallback)
+    {
+      var canvasReader = reader.FindReader(IoCanvasKey);
+      if (canvasReader == null && fallback != null)
+      {
+        return fallback.Canvas;
+      }
+
+      var palette = canvasReader?.StorableArray<CanvasSkin>("palette");
       if (palette != null && palette.Length > 0)
       {
         return palette[0];
@@ -213,6 +247,19 @@
     {
       var reader = IO.ReadNodeFromFile(file);
       return new Skin(reader);
+    }
+
+    /// <summary>
+    /// Loads a skin from a file, taking every part that the file does not contain from a fallback skin.
+    /// </summary>
+    /// <param name="file">File to load from.</param>
+    /// <param name="fallback">Skin which supplies the missing parts, for example <see cref="DefaultLit"/>
+    /// or <see cref="DefaultDim"/>. If null, this behaves like <see cref="LoadFromFile(string)"/>.</param>
+    /// <returns>The loaded skin. Its fades are always Fades.Normal.</returns>
+    public static Skin LoadFromFile(string file, Skin fallback)
+    {
+      var reader = IO.ReadNodeFromFile(file);
+      return new Skin(reader, fallback);
     }
 
     public static void SaveToFile(string file, Skin skin)
